In the bundles tab, exchange packs appear in whatever order the store data gives them. A pack the player lacks pearls or warehouse room for can sit above one that is ready to take, and the player only learns this by tapping it. When the tab opens, list the exchange packs with no such obstacle first, still below the bundles. Otherwise keep the existing order, and leave the alerts unchanged.

When the tab fills its list, the bundles go into `data` first and `packs` is appended in the order it already has. Nothing there looks at the player's pearls or storage. The knowledge of what stands in the way of an exchange exists only in the selection handler, after `FireCheck` has failed: too few pearls gives `not_enough_resource`, otherwise too little storage gives `warehouse_full`. So the player discovers a blocked pack by tapping it, although the same facts are on hand when the list is built.

I want the list and the alert to agree on what "blocked" means, so I move the two tests into one private method, `GetExchangeBlockReason`, which returns the alert key or null. The handler shows the alert when the key is not null, and the list sorts on whether it is null. Copying the conditions into the sort would be shorter, but the two would drift apart the first time someone adjusts a rule. Running `FireCheck` for every pack while opening is the other candidate. It is the real authority on whether an exchange may run, but it goes through the script engine once per pack, and I would have to confirm that it is cheap and free of side effects. For mere ordering, the two plain comparisons are enough, and `FireCheck` still decides at the tap.

Take a player with 50 pearls and ample storage, and two packs costing 80 and 30 in that order. Today the list shows 80 and then 30. With the sort, the first pack yields `not_enough_resource` and the second yields null, so 30 comes before 80. For storage, take 90 units stored, a capacity of 100 and a pack without money whose outcomes sum to 20: 110 exceeds 100, so the pack yields `warehouse_full` and moves below the free ones. A sum of exactly 100 is not blocked, because the comparison is strict. A pack with a money outcome still skips the storage test.

`OrderBy` is stable, and false sorts before true, so packs within each group keep their relative order, and a list where all packs are blocked or all are free looks as it does now. The result needs `ToList`, since `ArrayList.AddRange` takes a collection and not a lazy sequence. The order is settled when the list is filled; an exchange made while the tab is open does not reshuffle it, which I prefer to rows moving under the player's finger. One new demand is that cost is read for every exchange pack up front, and outcomes for every one the player has enough pearls for, not only after a tap. Store data probably always carries both, but that is worth checking.

A test should pin down that bundles stay ahead of all packs, that the 80 and 30 case swaps, that ties keep their order, and that a storage sum equal to capacity counts as free. For the handler it should confirm that pearls still win when both obstacles apply, and that a failed check with neither obstacle still returns without an alert.

@@ -53,7 +53,9 @@
 			singleUseBundls.RemoveAll(	x => _player.loadedData.PurchasedSingleUseBundles.Contains(x.key) && _purchaseManager.singleUseBundlePacksList.Contains(x.key));
 			// Bundles are added before packs, so they come first in the list.
 			data.AddRange(singleUseBundls);
-			data.AddRange(packs);
+			// Packs with no known obstacle come first (false sorts before true). OrderBy is stable,
+			// so the store order is kept within each group.
+			data.AddRange(packs.OrderBy(x => GetExchangeBlockReason(x) != null).ToList());
 			
 			bundlesItemsList.data = new ArrayList(data);
 		}
@@ -82,11 +84,9 @@
 				// the storage test, and if neither test matches the handler returns with no alert.
 				if (!_scriptEngine.FireCheck(context))
 				{ 
-					if (_player.pearl < pack.cost.count)
-						LogManager.instance.Alert("not_enough_resource", LogManager.Type.info, GUIUtils.GetColor(GUIUtils.Colors.availabledWhite),
-							LogManager.AlertPosition.top);
-					else if(!PackContainsMoney(pack) && _player.storage.sum + pack.outcomes.sum > _player.storageMaxCapacity)
-						LogManager.instance.Alert("warehouse_full", LogManager.Type.info, GUIUtils.GetColor(GUIUtils.Colors.availabledWhite),
+					var blockReason = GetExchangeBlockReason(pack);
+					if (blockReason != null)
+						LogManager.instance.Alert(blockReason, LogManager.Type.info, GUIUtils.GetColor(GUIUtils.Colors.availabledWhite),
 							LogManager.AlertPosition.top);
 					
 					return;
@@ -108,6 +108,22 @@
 					_navigator.Pop();
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Returns the alert key of the first obstacle to exchanging the pack, pearls before storage,
+	/// or null when neither applies. The script engine still decides whether the exchange may run.
+	/// </summary>
+	private string GetExchangeBlockReason(StorePack pack)
+	{
+		if (_player.pearl < pack.cost.count)
+			return "not_enough_resource";
+
+		// Packs with a money outcome are not held back by a full warehouse.
+		if (!PackContainsMoney(pack) && _player.storage.sum + pack.outcomes.sum > _player.storageMaxCapacity)
+			return "warehouse_full";
+
+		return null;
 	}
 
 	/// <summary>
